The reward grid in the rebirth message box misreports some rewards. A hero reward shows its icon with "X0" beneath it, as if the player receives nothing. Award types the box has no picture for, such as role_vipexp or cash_rmb, still take up a cell with an icon that is never set up, also marked "X0". A hero should read "X1", and a type the box cannot draw should take no cell at all. Every currency, item and stone reward must keep its present icon, size and amount, and the currencies should share one icon setup.

The loop in ShowAwardsItem does its work in an order that makes the wrong cells unavoidable. For every entry in needItems it first clones mItemTemp under the grid, activates the clone, finds the Icon and Num children and asks GetWidgets for a CommonItem. Only then does it look at mAwardType. By the time the switch discovers that it has nothing to draw for a type, the cell already exists and is active.

The second half of the problem is the starting value of count. It begins at 0, and the line after the switch writes "X" + count whatever happened in between. A case that never assigns count therefore prints "X0". The eight currencies, props and stones all assign it. The hero case sets up a ROLE icon and breaks without touching count, and the group running from role_vipexp to force_card does nothing but break.

Those two failures look alike on screen but need different answers. A hero entry has a proper icon and only the number is wrong. It carries its hero through m_heroModelInfo, and the present code takes no amount from it, so I read one entry as one hero and the honest label is "X1". An entry of type role_vipexp has neither an icon nor an amount that this method knows how to read, so any cell drawn for it is noise.

A concrete list shows it. Suppose needItems holds a hero, a role_vipexp award and a role_money award with m_gold equal to 500. Under the present lines the grid gets three cells: the hero icon with "X0", a cell whose CommonItem never receives an InitCommonItem call with "X0", and the money icon with "X500". What I want is two cells, the hero with "X1" and the money with "X500", in that order.

The smallest repair would be to set count to 1 in the hero case and to throw the cell away when the switch lands in the empty group. I don't like the second part. The clone would already be a child of the grid and GetWidgets would already have been called on it, and a destroyed Unity object normally lingers until the end of the frame, so the layout could probably still count it and leave a gap. Never creating the cell avoids having to reason about that at all.

Another route is a separate check that says whether a type can be shown, called at the top of the loop. That puts the list of types in two places that have to agree. If somebody adds a type to one and forgets the other, the empty cell comes back. I would rather have the same statement that works out the amount also decide whether the entry is shown.

So I split the work into two steps. The first switch runs before anything is cloned and settles resType and count. Each currency sets both, prop and stone take count from their stack, hero sets 1, and default moves on to the next entry with continue. C# allows continue inside a switch that sits in a loop, and it applies to the for statement, so the skip needs no flag. The second step clones the template and sets up the icon.

Declaring count without a value is deliberate. Every branch of the first switch either assigns it or leaves the iteration, so the compiler accepts its use in the label afterwards. If a later case is added and forgets the amount, the build fails instead of quietly printing "X0", which is the very slip that the hero case has today.

This split also removes the heaviest repetition. Today all eight currency cases spell out the same InitCommonItem call, with RESOURCE, a CommonResourceInfo built from resType, 0, false and 1, C_Scroll on and C_Size at 0.6f. Nothing in the call differs between them except the value of resType, which is assigned just above it. Once resType is settled up front, a single call can serve them all, and I can put it in the default branch of the second switch.

Using default there is safe because of what comes before it. Prop, stone and hero have their own cases, and any type that is neither one of those nor a currency has already been skipped. Only the eight currencies can arrive, each with a resType other than None. The one trap is a future type that gets an amount in the first switch but neither a resType nor an icon case of its own, so the comment on that branch states who is expected to reach it.

The first switch's default also catches any AwardType value that the present switch doesn't mention. Such a value would today fall through with the same uninitialised icon and "X0", so skipping it follows the same rule. An award list made up only of such types ends up with no cells. The trade-off is that the player isn't told about that reward in this box, but the present cell doesn't tell them either: it has no picture and its number is wrong. Giving those types real icons would need a resource type and an amount field for each, and guessing them here would be worse than leaving them out.

What must not move is everything about rewards that already display properly. A prop with a stack count of 3 gives "X3" before and after, with the same CommonItemInfo arguments and C_ShowBack off. A currency whose amount really is 0 also still reads "X0", because that number comes from the award and I have no reason to hide it. Cells keep the order of the list, since skipping an entry doesn't rearrange the others. Outside this loop, the rebirth controller compares Info.title with its own argument, and I leave Info alone; the template paths Content/ItemTemp and Item that the program relies on stay as they are too.

Some comments stop being true and have to follow. The summary on mItemTemp says it is cloned once for every award, which will hold only for awards that have an icon. The remark about count staying 0 goes away with the behaviour it describes. The note on C_ShowBack also mentions where item and stone amounts come from, and that part no longer belongs beside the icon setup. The overview at the top should mention the skipped types and the hero count, because both are choices a reader would otherwise have to dig out of the loop.

A test should pin the visible result more than the structure. The mixed list above should yield exactly two cells labelled "X1" and "X500". A list with only role_vipexp and cash_rmb should yield none. One entry for each of the eight currencies should yield eight cells, each with its own resource icon and its own amount, because merging their setup is where a mapping could be crossed by mistake. Calling OnUpdateData twice with the mixed list is also worth a check, to confirm that the second pass still ends with two cells.

@@ -3,7 +3,8 @@
  * buttons and a grid of reward icons, all read from the MessageBoxInfo passed as the first show
  * argument. Awake caches the widgets and the panel's starting depth and sets the close hook. Start
  * wires the buttons to one click handler and fills the view through OnUpdateData, which sets
- * depth, text, positions and button layout and then rebuilds the reward grid in ShowAwardsItem. A
+ * depth, text, positions and button layout and then rebuilds the reward grid in ShowAwardsItem;
+ * award types that the grid has no icon for get no cell, and a hero cell always counts one. A
  * click turns the pressed button into an index into the button label list and passes it to the
  * info's callbacks.
  */
@@ -40,7 +41,7 @@
 	private Transform mCommonItemTemp;
 
 	/// <summary>
-	/// Per-reward cell template, cloned under the grid once for every award.
+	/// Per-reward cell template, cloned under the grid once for every award that has an icon.
 	/// </summary>
 	private Transform mItemTemp;
 
@@ -219,22 +220,94 @@
 		List<AwardData> needItems = (List<AwardData>)Info.NeedItems;
 		for (int i = 0; i < needItems.Count; i++)
 		{
+			AwardData awardData = needItems[i];
+			Def.GoodsResType resType = Def.GoodsResType.None;
+			int count;
+			// Settled before anything is cloned, so a type with no icon can be skipped without
+			// leaving an empty cell. resType stays None for items, stones and heroes.
+			switch (awardData.mAwardType)
+			{
+			case AwardType.role_exp:
+				resType = Def.GoodsResType.exp;
+				count = awardData.mRoleInfo.exp.ToInt();
+				break;
+			case AwardType.role_money:
+				resType = Def.GoodsResType.money;
+				count = awardData.m_gold;
+				break;
+			case AwardType.rmb:
+				resType = Def.GoodsResType.rmb;
+				count = awardData.m_money;
+				break;
+			case AwardType.guard_money:
+				resType = Def.GoodsResType.coinAthena;
+				count = awardData.m_guard_money;
+				break;
+			case AwardType.arena_money:
+				resType = Def.GoodsResType.coinArena;
+				count = awardData.m_arena_money;
+				break;
+			case AwardType.army_money:
+				resType = Def.GoodsResType.coinSociaty;
+				count = awardData.m_armyMoney;
+				break;
+			case AwardType.nebula:
+				resType = Def.GoodsResType.starSoul;
+				count = awardData.mRoleInfo.starSoul;
+				break;
+			case AwardType.securities:
+				resType = Def.GoodsResType.Ticket;
+				count = awardData.m_ticket;
+				break;
+			case AwardType.prop:
+				count = awardData.mItemData.count;
+				break;
+			case AwardType.stone:
+				count = awardData.m_stoneInfo.count;
+				break;
+			case AwardType.hero:
+				// Each hero entry stands for one hero.
+				count = 1;
+				break;
+			default:
+				continue;
+			}
 			GameObject cell = NGUITools.AddChild(UI_Grid.gameObject, mItemTemp.gameObject);
 			// The clone is activated explicitly so it shows whatever the template's own active
 			// state.
 			cell.SetActive(value: true);
 			Transform iconTrans = cell.transform.Find("Icon");
 			UILabel numLabel = Utils.FindObj<UILabel>(cell.transform, "Num");
-			AwardData awardData = needItems[i];
-			Def.GoodsResType resType = Def.GoodsResType.None;
 			CommonItem commonItem = GetWidgets<CommonItem>(mCommonItemTemp, iconTrans);
-			// Stays 0 for hero rewards and the listed unhandled types, so those cells read "X0";
-			// the unhandled types also leave the icon uninitialized.
-			int count = 0;
 			switch (awardData.mAwardType)
 			{
-			case AwardType.role_exp:
-				resType = Def.GoodsResType.exp;
+			case AwardType.prop:
+				// Item, stone and hero icons also turn off C_ShowBack.
+				commonItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(awardData.mItemData.baseData, 0, false)
+				{
+					C_Scroll = true,
+					C_ShowBack = false,
+					C_Size = 0.6f
+				});
+				break;
+			case AwardType.stone:
+				commonItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(awardData.m_stoneInfo.baseData, 0, false)
+				{
+					C_ShowBack = false,
+					C_Scroll = true,
+					C_Size = 0.6f
+				});
+				break;
+			case AwardType.hero:
+				commonItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(awardData.m_heroModelInfo.baseData)
+				{
+					C_Scroll = true,
+					C_ShowBack = false,
+					C_Size = 0.6f
+				});
+				break;
+			default:
+				// Only currencies get here; every other type has its own case above or was skipped.
 				// Rebirth cells pass false where the icon box passes true, leave out C_IsClick and
 				// scale icons to 0.6.
 				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
@@ -242,107 +315,6 @@
 					C_Scroll = true,
 					C_Size = 0.6f
 				});
-				count = awardData.mRoleInfo.exp.ToInt();
-				break;
-			case AwardType.role_money:
-				resType = Def.GoodsResType.money;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_gold;
-				break;
-			case AwardType.rmb:
-				resType = Def.GoodsResType.rmb;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_money;
-				break;
-			case AwardType.guard_money:
-				resType = Def.GoodsResType.coinAthena;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_guard_money;
-				break;
-			case AwardType.arena_money:
-				resType = Def.GoodsResType.coinArena;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_arena_money;
-				break;
-			case AwardType.army_money:
-				resType = Def.GoodsResType.coinSociaty;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_armyMoney;
-				break;
-			case AwardType.nebula:
-				resType = Def.GoodsResType.starSoul;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.mRoleInfo.starSoul;
-				break;
-			case AwardType.securities:
-				resType = Def.GoodsResType.Ticket;
-				commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, false, 1)
-				{
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_ticket;
-				break;
-			case AwardType.prop:
-				// Item, stone and hero icons also turn off C_ShowBack; item and stone amounts come
-				// from the stack count.
-				commonItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(awardData.mItemData.baseData, 0, false)
-				{
-					C_Scroll = true,
-					C_ShowBack = false,
-					C_Size = 0.6f
-				});
-				count = awardData.mItemData.count;
-				break;
-			case AwardType.stone:
-				commonItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(awardData.m_stoneInfo.baseData, 0, false)
-				{
-					C_ShowBack = false,
-					C_Scroll = true,
-					C_Size = 0.6f
-				});
-				count = awardData.m_stoneInfo.count;
-				break;
-			case AwardType.hero:
-				commonItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(awardData.m_heroModelInfo.baseData)
-				{
-					C_Scroll = true,
-					C_ShowBack = false,
-					C_Size = 0.6f
-				});
-				break;
-			case AwardType.role_vipexp:
-			case AwardType.hero_exp:
-			case AwardType.cash_rmb:
-			case AwardType.give_rmb:
-			case AwardType.integral:
-			case AwardType.guard_star:
-			case AwardType.single_cross_money:
-			case AwardType.force_card:
 				break;
 			}
 			numLabel.text = "X" + count;
